The cargo controller's step handling is harder to follow than it should be. The search for the nearest delivery marker sits inside the step switch and measures the same distances repeatedly. The rule for finding the home marker is written out twice, once for activating it and once for telling the tractor where to go, so the two could drift apart. The methods that change steps and toggle markers wrap their work in nested conditions. Simplify this logic and keep each rule in one place. Deliveries, markers, targets and notifications must behave exactly as they do now.

The part of CargoController that deals with steps and markers has a small job: work out which marker belongs to the current step, switch it on while the engine runs, and move to the next step when the tractor stops in it. The logic is correct as far as I can tell, but it takes more reading than the job deserves. I want to make it plainer without altering what a delivery does.

The clearest duplication is the home marker. FindMarker returns GameController.home.GetComponentInChildren<MissionMarker>() for COLLECT_REWARD, and currentTarget spells out the same expression and then takes its position. These two must agree, because one decides which marker reacts to the tractor and the other decides where the tractor is told to go. If home ever gets a second marker and only one expression is adjusted, the target and the live marker point at different places. A single private homeMarker property removes that risk.

The second awkward spot is the DELIVER case. A whole nearest-marker loop lives inside a switch whose other branches are one-line returns, so the shape of the switch is lost. The loop's condition also calls Vector3.Distance for the candidate and again for the best marker so far, although the latter was already measured when that marker was a candidate. Moving the loop into FindDeliveryMarker, with the best distance held in a local, leaves the switch as a plain mapping from step to marker.

I work the loop through with three markers at distances 12, 3 and 7 from the delivery point, in that order. Today the first is taken because closest is null, the second wins because 3 is less than 12, and the third loses because 7 is not less than 3. That costs four distance calls, two for each marker after the first. With the remembered distance the comparisons are the same, 3 against 12 and then 7 against 3, the same marker is returned, and there are three calls. With only one marker there is now one call where the short circuit makes none today, which is of no consequence; the gain I care about is readability, not speed.

The edge cases of that search have to survive. The comparison is strict, so of two markers at equal distance the first one met is kept, and I keep the strict less-than for that reason. With no markers in the scene the loop never runs and the result is null, which ActivateMarker already copes with. I also keep the closest == null test instead of starting from an infinite distance, so the first marker is accepted unconditionally, just as it is now. The initial zero in closestDistance is never compared against, because the null test comes first.

SetStep reads GameController.tractor three times and nests the engine check inside the null check. I take the tractor into a local and return early when there is none. The order matters and stays put: the old marker is deactivated, the step is stored, the new marker is activated if engineOn is true, and only then does the tractor hear about it through OnCargoStateChanged. The tractor uses that call to show boxes, reward and arrow, so it must still receive the new step every time, engine on or off.

ActivateMarker and DeactivateMarker get the same early return. These tests use the equality operator on what is most likely a Unity component, where a destroyed object compares equal to null. Turning != null into == null with a return goes through the same comparison, so a marker destroyed in the meantime is still skipped. In DeactivateMarker the handler is still detached before the marker is disabled, and the field is cleared last.

I consider folding both methods into one that swaps the active marker for another. It looks tidy, but it would also release a marker whenever activation runs, and ActivateMarker does not do that now. If activation ever ran twice in a row the outcome would differ, and that is a question of behaviour to settle separately, not to slip into a simplification.

OnStoppedInMarker is an if and else-if chain over the same two steps that FindMarker switches on. Written as a switch it reads alongside FindMarker: one says which marker a step waits for, the other says what happens on arrival. Stopping during DELIVER leads to COLLECT_REWARD, stopping during COLLECT_REWARD calls Complete, and any other step still does nothing because there is no matching case. Each case ends in a break, so the step changed by SetStep cannot cause a second transition in the same call; the else gives that guarantee today.

For currentTarget I go with a conditional expression over homeMarker and _deliveryPoint. If the home marker stands at (10, 0, 5) and the delivery point is (40, 0, 0), the property gives (10, 0, 5) during COLLECT_REWARD and (40, 0, 0) during DELIVER, both before and after. During NONE it still answers with the delivery point. I do not route it through FindMarker, tempting as that is: in the DELIVER step that would search the scene on every read and return the marker's own position instead of the stored point. The tractor compares its distance to this value and aims its arrow by it, so it probably reads it often.

I also decide against caching the home marker. Both present expressions look it up afresh each time, and a stored reference would raise the question of what happens when home changes. The property simply performs the same lookup in one place. Nothing public changes its name, type or meaning, so the tractor needs no adjustment.

A test should pin down the search and the transitions. For the search: the nearest of several markers wins, and the first wins on a tie. For the transitions: with the engine on, a stop in the delivery marker moves to COLLECT_REWARD, disables that marker and enables the home one, and a stop there finishes the delivery with the step back at NONE. With the engine off, a step change should enable no marker yet still notify the tractor. Finally, currentTarget should equal the position of the home marker while the reward is being collected, since that agreement is the main thing this work protects.

@@ -48,53 +48,74 @@
     private void SetStep(Step step) {
         DeactivateMarker();
         _step = step;
-        if (GameController.tractor != null) {
-            if (GameController.tractor.engineOn) {
-                ActivateMarker();
-            }
-            GameController.tractor.OnCargoStateChanged(step);
+        var tractor = GameController.tractor;
+        if (tractor == null) {
+            return;
         }
+        if (tractor.engineOn) {
+            ActivateMarker();
+        }
+        tractor.OnCargoStateChanged(step);
     }
 
     private MissionMarker FindMarker() {
         switch (_step) {
             case Step.DELIVER:
-                // The delivery marker is the one standing where the delivery was sent.
-                MissionMarker closest = null;
-                foreach (MissionMarker marker in UnityEngine.Object.FindObjectsOfType<MissionMarker>()) {
-                    if (closest == null || Vector3.Distance(marker.transform.position, _deliveryPoint) < Vector3.Distance(closest.transform.position, _deliveryPoint)) {
-                        closest = marker;
-                    }
-                }
-                return closest;
+                return FindDeliveryMarker();
             case Step.COLLECT_REWARD:
-                return GameController.home.GetComponentInChildren<MissionMarker>();
+                return homeMarker;
             default:
                 return null;
         }
     }
 
+    /// <summary>
+    /// The delivery marker is the one standing where the delivery was sent.
+    /// </summary>
+    private MissionMarker FindDeliveryMarker() {
+        MissionMarker closest = null;
+        float closestDistance = 0;
+        foreach (MissionMarker marker in UnityEngine.Object.FindObjectsOfType<MissionMarker>()) {
+            float distance = Vector3.Distance(marker.transform.position, _deliveryPoint);
+            if (closest == null || distance < closestDistance) {
+                closest = marker;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// The marker at home, where the reward is collected.
+    /// </summary>
+    private MissionMarker homeMarker { get { return GameController.home.GetComponentInChildren<MissionMarker>(); } }
+
     private void ActivateMarker() {
         _activeMarker = FindMarker();
-        if (_activeMarker != null) {
-            _activeMarker.SetMarkerEnabled(true);
-            _activeMarker.onStoppedInMarker += OnStoppedInMarker;
+        if (_activeMarker == null) {
+            return;
         }
+        _activeMarker.SetMarkerEnabled(true);
+        _activeMarker.onStoppedInMarker += OnStoppedInMarker;
     }
 
     private void DeactivateMarker() {
-        if (_activeMarker != null) {
-            _activeMarker.onStoppedInMarker -= OnStoppedInMarker;
-            _activeMarker.SetMarkerEnabled(false);
-            _activeMarker = null;
+        if (_activeMarker == null) {
+            return;
         }
+        _activeMarker.onStoppedInMarker -= OnStoppedInMarker;
+        _activeMarker.SetMarkerEnabled(false);
+        _activeMarker = null;
     }
 
     private void OnStoppedInMarker(Rigidbody body) {
-        if (_step == Step.DELIVER) {
-            SetStep(Step.COLLECT_REWARD);
-        } else if (_step == Step.COLLECT_REWARD) {
-            Complete();
+        switch (_step) {
+            case Step.DELIVER:
+                SetStep(Step.COLLECT_REWARD);
+                break;
+            case Step.COLLECT_REWARD:
+                Complete();
+                break;
         }
     }
 
@@ -140,10 +161,7 @@
     /// </summary>
     public Vector3 currentTarget {
         get {
-            if (_step == Step.COLLECT_REWARD) {
-                return GameController.home.GetComponentInChildren<MissionMarker>().transform.position;
-            }
-            return _deliveryPoint;
+            return _step == Step.COLLECT_REWARD ? homeMarker.transform.position : _deliveryPoint;
         }
     }
 }
